Each word can carry its own extra letters in the vocabulary XML. Today the spelling-trap activity takes the lesson from the save data at runtime, so one scene serves every lesson. The extra letters, though, come from a single comma-separated field set in the Inspector. Those letters fit only the lesson they were written for. Any other lesson shows letters meant for different words.

The extra letters should be stored per entry in the vocabulary XML, next to the trap indexes. The lesson in use should supply its own letters. Scenes whose XML has no such data should keep using the Inspector field as they do now.

The class decides which lesson to show at runtime. In Awake, when LessonNumber is zero, it parses it from SaveLoadManager.Instance.lessonID by dropping the first character. Start then looks for the root child named "L" plus that number. The extra letters do not follow this. Awake builds extraLettersList only from the serialized extraLetters string, split on commas with no trimming. So the vocabulary is chosen per lesson while the distractor letters are fixed per scene. A scene set up for lesson 7 that loads with a lessonID for lesson 8 builds lesson 8's words but hands out lesson 7's letters.

Those letters are used up in order. As each container builds its word, SpellingContainer checks extraLettersList.Count, takes element 0 and removes it. The order of entries in extraLettersList therefore has to follow the order in which containers are created. GenerateSpellingTrapContainers creates them in the order of spellingTrapsWords, and that list follows the order of the lesson's child nodes that have non-empty spellingTrapIndexes. The letters belong with the entries, not with the scene.

I plan to let each entry carry an optional child node, spellingTrapExtraLetters, written in the same comma-separated form as the Inspector field. GenerateSpellingTrapsWords already has the entry node in hand, inside the branch that handles entries with trap indexes. That branch is the right place to collect the node: entries whose index text is empty produce no word and no container, so any letters they carry are skipped too. The alignment then holds by construction. The letters are appended in the same loop iteration that appends the word, right after spellingTrapsWords.Add.

The collected letters go into a private list. A separate step decides whether they replace extraLettersList. That step has to run after GenerateSpellingTrapsWords and before GenerateSpellingTrapContainers, because the containers start consuming letters from the shared list as soon as GenerateWords is called on them. Start calls the two generators back to back, so the new call sits between them. I'll note in a comment that the order matters, like the existing comment about spellingSwitchPanel.Init.

I also thought about where the XML data should live. The alternative the code suggests is one attribute or child on the lesson node itself, mirroring the single Inspector string. I prefer the per-entry node. A lesson-level string repeats the same fragility as the Inspector field: whoever edits it has to keep its order in step with the entry order by hand, and inserting or removing one word silently shifts every letter after it. With the letters stored on the entry, reordering entries or blanking a word's trap indexes moves or drops its letters with it.

Splitting must behave the same for both sources. Otherwise authors would get different results from the same text. I'll move the split into a small static helper, SplitExtraLetters, which returns letters.Split(',').ToList(). Awake will call it in place of the inline expression, so the Inspector path gives exactly what it gives today, including the untrimmed " b" for "a, b". The helper keeps the comment about not trimming. For the XML text I trim the whole InnerText once before splitting. An indented XML file can put newlines and spaces around the text, and a letter of "\n    e" would be useless. Individual pieces are still not trimmed, matching the Inspector rule.

Precedence: if the current lesson yields at least one XML letter, those letters replace extraLettersList. If it yields none, the list Awake built stays in place. Existing vocabulary files have no spellingTrapExtraLetters nodes, so every current scene keeps its Inspector letters untouched. That keeps the change safe to ship without editing any data. I'll add a public bool, useXmlExtraLetters, defaulting to true and with a Greek tooltip like the field above it. A designer can then force the Inspector letters in a scene while the XML is only partly filled in. With the toggle off, the collection is ignored and nothing about extraLettersList changes.

A mixed lesson is the edge case that needs care: some trap entries carry the node and others do not. Once XML letters are used, an entry without any contributes nothing, and the containers after it take letters meant for later words. I won't try to guess letters for those entries. The code only adds an entry's letters when its node is present and non-blank after trimming; otherwise it records the entry's english text in a second private list. If the XML letters are adopted while that list is non-empty, a Debug.LogWarning names the lesson as "L" plus LessonNumber and lists the words without letters, joined by ", ". Debug is already used in this class; LogWarning comes from the same UnityEngine Debug API. The warning fires only when XML letters actually win, because in the all-Inspector case every entry lacks the node, and that is the normal state of current files.

Both private lists are created in Start next to spellingTrapsWords = new List<SpellingTrapsWord>(), so they exist before GenerateSpellingTrapsWords appends to them. When the XML letters win, I assign the collected list directly to extraLettersList. SpellingContainer's RemoveAt then drains that list, which is fine because nothing else reads it afterwards.

First example: the lesson is L7, with two entries. "cat" has spellingTrapIndexes "2" and spellingTrapExtraLetters "e". "dog" has "2" and no extra-letters node. The Inspector field holds "x,y". Today extraLettersList is ["x", "y"] and the containers take "x" and then "y". With the new lines and the toggle on, the collected list is ["e"] and the words without letters are ["dog"]. The warning "Lesson L7 has extra letters in the XML, but these words have none: dog" is logged, and extraLettersList becomes ["e"]. The first container takes "e" and the second finds the list empty. With the toggle off, the result is ["x", "y"] as before.

Second example: the same Inspector field and an entry "sun" with indexes "1,3" and an extra-letters node whose text is "\n   o,a\n ". Trimming gives "o,a", which splits into ["o", "a"], and that becomes extraLettersList. If the node's text were only whitespace, the entry would count as having no letters. If no entry had letters, the Inspector's ["x", "y"] would stay.

Callers keep what they get today. SpellingContainer still reads extraLettersList by the same public name and type, and spellingTrapsWords, spellingSwitchPanel and audioSource are untouched. The Awake log "Extra Letters list is empty" still fires when the Inspector string is empty, even if the XML later supplies letters. That text stays as it is. The file's opening comment says Awake splits the extra letters and that Start goes straight from entries to containers, which will no longer be the whole story. I'll update it to say that entries may carry their own letters, which replace the Inspector's list when the option is on.

A test should pin down several cases: a lesson with no extra-letters nodes leaves the Inspector list exactly as Awake split it, and the toggle being off does the same even when nodes exist. An entry with empty trap indexes contributes no letters even when it has the node. XML letters come out in entry order with pieces untrimmed, and a mixed lesson produces the warning naming the entries without letters.

@@ -1,8 +1,10 @@
 /*
- * Builds the spelling-trap activity from a vocabulary XML file. Awake splits the extra letters and
- * resolves the file path and the lesson number. Start loads the file and finds the root child
- * named L plus that number. It turns each entry there that has trap indexes into a
- * SpellingTrapsWord and instantiates one container per word, leaving only the active one visible.
+ * Builds the spelling-trap activity from a vocabulary XML file. Awake splits the inspector's extra
+ * letters and resolves the file path and the lesson number. Start loads the file and finds the
+ * root child named L plus that number. It turns each entry there that has trap indexes into a
+ * SpellingTrapsWord, gathering any extra letters the entry carries in a spellingTrapExtraLetters
+ * node. When useXmlExtraLetters is on and the lesson carries any, they replace the inspector's
+ * list. It then instantiates one container per word, leaving only the active one visible.
  * It then hands the containers to the switch panel, whose knob clicks later write
  * activeContainerIndex back here.
  */
@@ -29,6 +31,14 @@
         public string extraLetters;
         public List<string> extraLettersList;
 
+        [Tooltip("Αν είναι ενεργό και το μάθημα στο XML έχει κόμβους spellingTrapExtraLetters, τα έξτρα γράμματα διαβάζονται από εκεί αντί για το πεδίο extraLetters")]
+        public bool useXmlExtraLetters = true;
+
+        // Extra letters gathered from the current lesson's entries, in the order of their words.
+        private List<string> xmlExtraLettersList;
+        // English texts of kept entries that carried no extra letters, for the mixed-lesson warning.
+        private List<string> wordsWithoutXmlExtraLetters;
+
         [Space(20)]
         public int activeCharacterIndex;
         public int activeContainerIndex;
@@ -52,8 +62,9 @@
         {
             if (!string.IsNullOrEmpty(extraLetters))
             {
-                // Split on commas with no trimming, so "a, b" yields "a" and " b".
-                extraLettersList = extraLetters.Split(',').ToList();
+                // Split on commas with no trimming, so "a, b" yields "a" and " b"; the lesson's
+                // XML may replace this list later, in Start.
+                extraLettersList = SplitExtraLetters(extraLetters);
             }
             else
             {
@@ -88,6 +99,8 @@
 
             string findLesson = "L" + LessonNumber;
             spellingTrapsWords = new List<SpellingTrapsWord>();
+            xmlExtraLettersList = new List<string>();
+            wordsWithoutXmlExtraLetters = new List<string>();
             for (int i = 0; i < xmlDoc.DocumentElement.ChildNodes.Count; i++)
             {
                 // If several children match, the last one wins; if none match, CurrentLesson stays
@@ -99,6 +112,9 @@
             }
 
             GenerateSpellingTrapsWords();
+            // Must run before the containers exist, since each container takes its extra letters
+            // from extraLettersList while it builds its word.
+            ResolveExtraLetters();
             GenerateSpellingTrapContainers();
             // Runs after the containers exist, since Init hides them all and reads the first.
             spellingSwitchPanel.Init(spellingObjects);
@@ -148,8 +164,49 @@
                     audio = audio.Substring(0, audio.Length - 4);
                     SpellingTrapsWord spellingTrapsWord = new SpellingTrapsWord(english, greek, indexes, ActivityObjectState.Normal, audio);
                     spellingTrapsWords.Add(spellingTrapsWord);
-                }
-            }
+
+                    // An optional spellingTrapExtraLetters node holds this entry's extra letters,
+                    // split like the inspector field after trimming the node's whole text.
+                    XmlNode extraLettersNode = currentNode.SelectSingleNode("spellingTrapExtraLetters");
+                    if (extraLettersNode != null && !string.IsNullOrEmpty(extraLettersNode.InnerText.Trim()))
+                    {
+                        xmlExtraLettersList.AddRange(SplitExtraLetters(extraLettersNode.InnerText.Trim()));
+                    }
+                    else
+                    {
+                        wordsWithoutXmlExtraLetters.Add(english);
+                    }
+                }
+            }
+        }
+
+        private static List<string> SplitExtraLetters(string letters)
+        {
+            // Split on commas with no trimming, so "a, b" yields "a" and " b".
+            return letters.Split(',').ToList();
+        }
+
+        private void ResolveExtraLetters()
+        {
+            if (!useXmlExtraLetters)
+            {
+                return;
+            }
+
+            if (xmlExtraLettersList.Count == 0)
+            {
+                // No entry of the lesson carries extra letters, so the inspector list stays in use.
+                return;
+            }
+
+            if (wordsWithoutXmlExtraLetters.Count > 0)
+            {
+                // Letters are consumed in word order, so a word without its own letters shifts
+                // the ones meant for the words after it.
+                Debug.LogWarning("Lesson L" + LessonNumber + " has extra letters in the XML, but these words have none: " + string.Join(", ", wordsWithoutXmlExtraLetters.ToArray()));
+            }
+
+            extraLettersList = xmlExtraLettersList;
         }
 
         private void GenerateSpellingTrapContainers()
